The power-curve searches that estimate the end asymptotes stop at the first combination of points that yields a fit satisfying the constraints. That fit is simply whichever comes first in the walk order, and it may follow the data much worse than a later combination would. The asymptote then depends on accident rather than on fit quality. Callers should be able to ask either search to look at every qualifying combination and return the one that best follows the points it was built from. The existing two-argument calls must keep their current first-found behaviour.

Both searches, findNearInfCRM and findNearZeroCRM, walk pairs of indices over the x-sorted points in a fixed order. At each step they form two slope points, hand them and two or three raw points to calcCRM, and then test the result with checkCRMConstraints. The first combination that survives both tests ends the loop through `break`, and that CRM is returned. No other combination is ever looked at, even when a later one would describe the end of the curve far better.

The walk order is chosen for locality, not for quality. For six points the near-infinity walk visits the (e,d) pairs (5,4), (5,3), (4,3), (5,2), (4,2), (3,2), (5,1), (4,1), (3,1) and (2,1), which is ten combinations. It stops at the first one that is accepted. The constraint check only asks whether m has the right sign and whether c lies on the correct side of the data's extreme response. A fit can pass that test and still miss the points it was built on badly, especially with noisy responses where one neighbour-pair slope is distorted. The estimators built on this class read c as the A or D asymptote, so a poor first fit becomes a poor starting asymptote for the logistic model.

What I want is an opt-in mode. When it is on, the search keeps walking through every combination, scores each accepted fit, and returns the best one. The existing two-argument methods are called by ADByCrmEstimator and ADGByCRMEstimator as findNearZeroCRM(data, slope) and findNearInfCRM(data, slope). Those calls must compile and behave exactly as today. So I keep both two-argument signatures and have them delegate to new three-argument overloads with `selectBest` set to false. The real bodies move into the overloads.

For the score I use the mean squared residual of y = c + r·x^m over the sorted points the combination draws on. For near infinity those are the points from index dIdx−1 (pointB) through eIdx (pointE). For near zero they run from eIdx (pointE) through dIdx+1 (pointB). The loop advances pointEIndex and pointDIndex before calcCRM is tried, so the span has to be captured right after the points are fetched, before the index update. That is why I record `spanFrom` and `spanTo` next to the slope computations.

One alternative is to score each fit against the whole dataset. I reject it because these fits are meant to describe only one end of a sigmoid. A power curve fitted near zero is expected to diverge from the other end, so whole-data residuals would favour flat, useless fits. Scoring over the span of points the combination actually used measures how well the curve follows the local data. I use the mean rather than the sum because spans grow as the walk moves inward. A summed score would always favour the shortest span and quietly bring back "first found" behaviour.

Another option is to add a parameter to checkCRMConstraints. That method answers a yes/no admissibility question, and mixing ranking into it would blur its purpose. I leave it untouched and keep the scoring in a separate private helper, meanSquaredResidual.

Edge cases in the helper matter. calcCRM only guarantees positive x for the points and slope points it receives. For near infinity, pointB at dIdx−1 is never checked, so the first point of the span could have x ≤ 0. Math.Pow of a negative base with a fractional m gives NaN. The helper therefore skips points with x ≤ 0. If no point remains, it returns positive infinity. For near zero, pointE at index 0 has a checked positive x, and sorting makes every later point positive as well, so nothing is skipped there. The bounds are safe. The near-infinity loop runs only while pointDIndex > 0, so dIdx−1 ≥ 0. The near-zero loop runs only while pointDIndex < Length−1, so dIdx+1 ≤ Length−1.

NaN scores can still come from an extreme m that overflows Math.Pow. A plain `err < bestErr` would then never accept a fit, and the search could report no result even though a qualifying fit exists. To avoid that, the first accepted fit always becomes `best`, and later fits replace it only when their error is strictly smaller. NaN compares false, so a NaN-scored fit never displaces a real one. Strict comparison also means ties go to the earlier combination in walk order, which keeps the result deterministic and close to the old preference for points nearest the end.

The result line also has to change. In best-fit mode, `curResult` is overwritten on every later iteration whose calcCRM succeeds, including by fits that then fail the constraints. So the final value is `best` when `selectBest` is on and `curResult` otherwise, and it is still null when nothing qualified. In first-found mode the `break` still fires right after acceptance, so `curResult` holds exactly what it held before. Exceptions thrown on four or fewer points, and the order of the walk, stay as they are.

A worked example of the score: take a CRM with c = 2, r = 1, m = 2 and span points (1,3) and (2,7). The predictions are 3 and 6, the residuals 0 and 1, and the mean squared residual is 0.5. Under the present code, if this fit were accepted first it would be returned at once. Under the new code with `selectBest`, the walk continues. A later accepted fit over, say, (1,3), (2,6) and (3,11), with predictions 3, 6 and 11, would score 0 and replace it. With `selectBest` false both versions return the first one.

Cost is the other consideration. With six points the best-fit mode may run all ten calcCRM attempts and constraint checks instead of stopping early. The count grows roughly with the square of the number of points, and so does the number of constraint checks, each of which probably scans the dataset for its minimum or maximum. That is acceptable for the reduced or mean-response sets these estimators pass in, and it is the reason the mode is opt-in rather than the default.

Documentation must follow. The file header says the searches try combinations "until calcCRM succeeds and the fit passes checkCRMConstraints". That is now true only of the default mode, so I extend it to describe the best-fit option. Each search's summary gains a sentence saying what `selectBest` does, which span it scores, and how ties are broken. The new two-argument overloads get short summaries saying they keep the first-found behaviour.

Tests should pin down several things. The two-argument calls must return the same CRM as before on a fixed dataset. With `selectBest` true, the returned fit's mean squared residual over its span must be no larger than that of any other accepted combination. Both modes must return null on data where no combination passes the constraints, for example a monotone dataset whose response extremes cannot be exceeded by c. There should also be a near-infinity case whose lowest point has x ≤ 0, to confirm the helper skips it rather than producing NaN and losing the fit. Finally, a dataset of exactly five points should still run and return a result or null in both modes, since the four-point guard is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Fits the power curve y = c + r·x^m to points at the low or high end of a dataset, so derived
  * estimators can read c as an end asymptote. Each search sorts the points by x and forms slope
- * points from pairs of neighbours. It tries combinations in a fixed order until calcCRM succeeds
- * and the fit passes checkCRMConstraints. Both searches need more than four points and return null
- * when no combination qualifies.
+ * points from pairs of neighbours. By default it tries combinations in a fixed order until calcCRM
+ * succeeds and the fit passes checkCRMConstraints. On request it instead tries every combination and
+ * keeps the qualifying fit with the smallest mean squared residual over the points it used. Both
+ * searches need more than four points and return null when no combination qualifies.
  */
 namespace com.ralvedor.math.datamodel.logistic {
     using System;
@@ -41,11 +42,20 @@
         }
 
         /// <summary>
+        /// Returns the first qualifying fit from the high-x end.
+        /// </summary>
+        protected CRM findNearInfCRM(ScalarDataset1d dataset, LogisticSlope slope) {
+            return findNearInfCRM(dataset, slope, false);
+        }
+
+        /// <summary>
         /// Walks from the high-x end. Slope B comes from points eIdx and eIdx−1, slope A from
         /// points dIdx and dIdx−1, r from points C and E, and c from E. With six points the (e,d)
         /// pairs run (5,4), (5,3), (4,3), (5,2), (4,2), (3,2), (5,1) and on while d stays above 0.
-        /// </summary>
-        protected CRM findNearInfCRM(ScalarDataset1d dataset, LogisticSlope slope) {
+        /// When selectBest is true every pair is tried and the qualifying fit with the smallest
+        /// mean squared residual over points dIdx−1 through eIdx is returned; ties keep the earlier.
+        /// </summary>
+        protected CRM findNearInfCRM(ScalarDataset1d dataset, LogisticSlope slope, bool selectBest) {
             if (dataset.getDataCount() <= 4) throw new LogisticModelException("At least 4 datapoints are required to estimate A, B, and D");
             ScalarDataset1d orderedDataset = ScalarDataset1dOps.sort(dataset, dataset.getData()[0].getXComparator());
             ScalarModelpoint1d[] curOrder = orderedDataset.getData();
@@ -57,6 +67,8 @@
             ScalarDatapoint1d slopePointB = new DefaultScalarModelpoint1d();
             CRM curResult = null;
             bool found = false;
+            CRM best = null;
+            double bestErr = double.PositiveInfinity;
             while (pointDIndex > 0) {
                 pointE = curOrder[pointEIndex];
                 pointD = curOrder[pointEIndex - 1];
@@ -64,6 +76,9 @@
                 pointB = curOrder[pointDIndex - 1];
                 slopePointB = ScalarDatapoint1dOps.slope(pointE, pointD);
                 slopePointA = ScalarDatapoint1dOps.slope(pointC, pointB);
+                // The span of points this combination draws on, captured before the indices advance.
+                int spanFrom = pointDIndex - 1;
+                int spanTo = pointEIndex;
                 // The indices advance before the fit is tried, so the continue after a failed fit
                 // still moves on to the next pair.
                 if (pointEIndex <= pointDIndex + 1) {
@@ -76,21 +91,37 @@
                     continue;
                 }
                 if (!checkCRMConstraints(dataset, curResult, slope, false)) {
+                } else if (selectBest) {
+                    found = true;
+                    double err = meanSquaredResidual(curOrder, spanFrom, spanTo, curResult);
+                    if (best == null || err < bestErr) {
+                        best = curResult;
+                        bestErr = err;
+                    }
                 } else {
                     found = true;
                     break;
                 }
             }
-            curResult = (found ? curResult : null);
+            curResult = (found ? (selectBest ? best : curResult) : null);
             return curResult;
+        }
+
+        /// <summary>
+        /// Returns the first qualifying fit from the low-x end.
+        /// </summary>
+        protected CRM findNearZeroCRM(ScalarDataset1d dataset, LogisticSlope slope) {
+            return findNearZeroCRM(dataset, slope, false);
         }
 
         /// <summary>
         /// Mirrors the walk from the low-x end. Slope A comes from points eIdx and eIdx+1 and slope
         /// B from points dIdx and dIdx+1; r comes from E and C, and c from E. With six points the
         /// (e,d) pairs run (0,1), (0,2), (1,2), (0,3), (1,3), (2,3), (0,4) and on while d &lt; 5.
-        /// </summary>
-        protected CRM findNearZeroCRM(ScalarDataset1d dataset, LogisticSlope slope) {
+        /// When selectBest is true every pair is tried and the qualifying fit with the smallest
+        /// mean squared residual over points eIdx through dIdx+1 is returned; ties keep the earlier.
+        /// </summary>
+        protected CRM findNearZeroCRM(ScalarDataset1d dataset, LogisticSlope slope, bool selectBest) {
             if (dataset.getDataCount() <= 4) throw new LogisticModelException("At least 4 datapoints are required to estimate A, B, and D");
             ScalarDataset1d orderedDataset = ScalarDataset1dOps.sort(dataset, dataset.getData()[0].getXComparator());
             ScalarModelpoint1d[] curOrder = orderedDataset.getData();
@@ -102,6 +133,8 @@
             ScalarDatapoint1d slopePointB = new DefaultScalarModelpoint1d();
             CRM curResult = null;
             bool found = false;
+            CRM best = null;
+            double bestErr = double.PositiveInfinity;
             while (pointDIndex < curOrder.Length - 1) {
                 pointE = curOrder[pointEIndex];
                 pointD = curOrder[pointEIndex + 1];
@@ -109,6 +142,9 @@
                 pointB = curOrder[pointDIndex + 1];
                 slopePointA = ScalarDatapoint1dOps.slope(pointE, pointD);
                 slopePointB = ScalarDatapoint1dOps.slope(pointC, pointB);
+                // The span of points this combination draws on, captured before the indices advance.
+                int spanFrom = pointEIndex;
+                int spanTo = pointDIndex + 1;
                 if (pointEIndex >= pointDIndex - 1) {
                     pointDIndex++;
                     pointEIndex = 0;
@@ -119,12 +155,19 @@
                     continue;
                 }
                 if (!checkCRMConstraints(dataset, curResult, slope, true)) {
+                } else if (selectBest) {
+                    found = true;
+                    double err = meanSquaredResidual(curOrder, spanFrom, spanTo, curResult);
+                    if (best == null || err < bestErr) {
+                        best = curResult;
+                        bestErr = err;
+                    }
                 } else {
                     found = true;
                     break;
                 }
             }
-            curResult = (found ? curResult : null);
+            curResult = (found ? (selectBest ? best : curResult) : null);
             return curResult;
         }
 
@@ -163,6 +206,24 @@
         }
 
         /// <summary>
+        /// Mean squared difference between each point's Y and c + r·x^m over points from through to
+        /// inclusive. Points with non-positive X are skipped, since x^m is undefined there; with no
+        /// usable point the result is positive infinity.
+        /// </summary>
+        private double meanSquaredResidual(ScalarModelpoint1d[] points, int from, int to, CRM crm) {
+            double sum = 0;
+            int count = 0;
+            for (int i = from; i <= to; i++) {
+                double x = points[i].getX();
+                if (x <= 0) continue;
+                double diff = points[i].getY() - (crm.c + crm.r * Math.Pow(x, crm.m));
+                sum += diff * diff;
+                count++;
+            }
+            return (count == 0 ? double.PositiveInfinity : sum / count);
+        }
+
+        /// <summary>
         /// Coefficients of y = c + r·x^m; c is the value read as an asymptote.
         /// </summary>
         protected class CRM {
